The detailed text of a service fault lists every nested exception, but only as its type name and message. That is often not enough to tell where an error in the ED service exchange actually started. The code that raises the fault should be able to ask for the call stack of each nested exception in that detailed text. The frames should be indented under the exception they belong to. The option must be off by default, so that the short form and every existing detailed log entry stay exactly as they are today.

Today ToLongString builds a block that opens with "[сообщение лога] {". It lists time, type, error code and message text, then walks the chain that starts at _innerException. For each level it writes one line of the form "Исключение <TypeName>: <Message>" and moves on through InnerException. The block closes with "\r\n}". The type and message are the only things kept from each exception. The most useful part for diagnosis, where the exception was thrown, is dropped.

The service adapter raises faults with a caught exception attached. It passes "Ошибка отправки сообщения сервису ЭД" with -1 and ex, and "Ошибка при опросе сервера ЭД" with ex: ex. Those exceptions were really thrown, so they carry a StackTrace. That information is lost by the time the fault becomes text.

I make this an opt-in property on the event args, backed by a private _includeStackTrace field, with a getter and setter in the same long-hand style as ErrorCode and InnerException. It defaults to false, so every existing fault renders exactly as now. I do not add a constructor parameter. The two constructors already overlap: (msg, errorCode = -1, ex = null) and (msg, errorCode). Adding another optional argument would make call resolution harder to reason about. A settable property fits the existing mutable properties and leaves all current constructor calls untouched. I also leave ToShortString alone, because the short form is meant to stay one line.

The stack trace goes inside the existing loop, right after the line of the exception it belongs to. Each level gets its own trace, so the reader sees outer and inner frames next to the right type and message. The alternative would print only the innermost trace after the loop. That loses the outer frames, where the adapter wrapped or rethrew, and those are often just as telling.

The formatting goes into a small private static helper that takes the StringBuilder and the stack trace string. A raw StackTrace is a multi-line string with its own leading spaces and platform line breaks. Appending it as is would break the tab-indented layout of the block. The helper splits the string on '\r' and '\n' and drops empty entries. It skips lines that are only whitespace, trims the rest, and writes each one on a new line prefixed with "\r\n\t\t". The heading "Стек вызовов:" goes one tab deep, like the other fields, and the frames go one level deeper. If the trace is null or empty, the helper writes nothing at all. That covers an exception that was constructed and attached without ever being thrown, whose StackTrace is null, so no empty heading appears.

The comment above the loop currently says the walk produces "one line per level". With the option on, that is no longer true, so I extend it. The new text says that each level's trace follows its line when the flag is set and the exception has one.

For an example, take a thrown InvalidOperationException with message "Нет связи" and no inner exception. With the flag false, both now and after the change, the block ends with "\r\n\tИсключение InvalidOperationException: Нет связи\r\n}". With the flag true, "\r\n\tСтек вызовов:" follows that line. Then each frame of the trace comes trimmed on its own "\r\n\t\t" line, and then "\r\n}". Take the same exception created with new but never thrown. Its output is identical whether the flag is set or not, because its StackTrace is null. With no inner exception at all, the loop does not run and the flag has no effect.

The log view model reads ErrorCode and InnerException directly and probably builds its own view from them, so it is unaffected. A test should pin down several things. With the default flag, the long string is unchanged character for character. With the flag set and a thrown exception, the heading and at least one "\t\t"-prefixed frame appear after that exception's line and before the closing brace. A never-thrown exception adds no heading. In a two-level chain, each level's frames follow its own line.

@@ -19,6 +19,11 @@
         /// Внутреннее исключение
         /// </summary>
         private Exception _innerException;
+
+        /// <summary>
+        /// Признак вывода стека вызовов в полной строковой записи
+        /// </summary>
+        private bool _includeStackTrace;
 
         #endregion
         #region Конструкторы
@@ -78,9 +83,46 @@
                 _innerException = value;
             }
         }
+
+        /// <summary>
+        /// Выводить ли стек вызовов вложенных исключений в полной строковой записи
+        /// </summary>
+        public bool IncludeStackTrace
+        {
+            get
+            {
+                return _includeStackTrace;
+            }
+            set
+            {
+                _includeStackTrace = value;
+            }
+        }
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Добавляет стек вызовов исключения построчно с дополнительным отступом
+        /// </summary>
+        /// <param name="strRes">Строитель результирующей строки</param>
+        /// <param name="stackTrace">Стек вызовов</param>
+        private static void AppendStackTrace(StringBuilder strRes, string stackTrace)
+        {
+            if (String.IsNullOrEmpty(stackTrace))
+            {
+                return;
+            }
+            strRes.Append("\r\n\tСтек вызовов:");
+            foreach (string line in stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                strRes.Append("\r\n\t\t").Append(line.Trim());
+            }
+        }
 
         /// <summary>
         /// Короткая строковая запись
@@ -112,11 +154,16 @@
                 .Append("\r\n\tТекст: ").Append(this.Msg);
 
             // Walks the whole InnerException chain, one line per level, outermost first; a null
-            // inner exception adds no lines.
+            // inner exception adds no lines. With IncludeStackTrace set, each level's stack trace
+            // (if the exception was thrown and has one) follows its line, indented one step deeper.
             Exception inner = _innerException;
             while (inner != null)
             {
                 strRes.Append("\r\n\tИсключение ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                if (_includeStackTrace)
+                {
+                    AppendStackTrace(strRes, inner.StackTrace);
+                }
                 inner = inner.InnerException;
             }   
             strRes.Append("\r\n}");
